The NFC write tests leave real mistakes unnoticed. The whole-buffer write to an NLM tag is only checked with a single refused block, so a write that always reports failure would pass. Writing one block to a tag file never checks that the rest of the file survives, and the block protection is not tried at the first and last byte of a protected block. A wrong write can damage a tag, so the tests should show that accepted blocks are all stored, one refusal among several fails, other bytes stay intact, and protection ends exactly at its edges.

The tests for writing to tags mostly ask whether a write did something, and rarely whether it did exactly what was asked and nothing more. For tag memory that second question matters as much as the first, because a byte written in the wrong place is as harmful as one that never arrives. I want the same few tests to answer both questions, without touching anything outside the test class.

The weakest spot is the whole-buffer write for the NLM tag. Its only double, RefusesWrites, answers every Write with a failure, and the only buffer handed to it is a dictionary with one entry, block 0, holding four zero bytes. The single assertion is Assert.False. An implementation consisting of nothing but return false would satisfy it, and so would one that never calls the tag at all.

The comment on that test says one refused block is enough for the whole-buffer write to return false. With one block in the buffer, that is not really shown. A loop that overwrote its result on each pass, and so reported only the last block, would still return false here. To pin the sentence down, the refused block has to sit among accepted ones, and it has to take the first, middle and last position in turn.

So the double has to be able to accept as well as refuse. I replace it with MemoryTag, which takes the refused block addresses in its constructor and keeps every other block written to it in Stored. The alternative is a second double that always accepts, next to the one that always refuses, but neither of those can express a mixed buffer, and the fixed members such as Uid and GetLastISOErrorCode would be repeated. One configurable double covers all three situations.

Reads need some care. The present double reports success for any address and hands out four zero bytes. MemoryTag does the same for a block nobody has written, so whatever the tag class reads beforehand gets the answer it gets today. A block that has been written reads back with its stored bytes, which matters if the write path verifies itself by reading. I copy the arrays on the way in and on the way out, so that a caller reusing its buffer cannot alter what the double remembers.

The existing case stays: new MemoryTag(0) refuses block 0, and the one-entry buffer must still give false. Beside it I use a buffer with blocks 4, 5 and 9, each with its own bytes. With block 5 refused, Write returns success for 4 and 9 and failure for 5, and the whole write must return false. The same must hold when 4 or 9 is the refused one. The gap between 5 and 9 is deliberate, so that code assuming consecutive addresses shows itself.

With nothing refused, the same buffer must return true, and Stored must hold exactly the keys 4, 5 and 9 with the bytes that were given. Block 9, for example, has to contain 9, 10, 11 and 12. Today no assertion here would notice if those bytes were swapped or sent to block 8. Comparing the complete key set also catches a write to an address nobody asked for. I expect the tag class to write only the blocks it is handed, which is probably the whole contract of a method that takes a dictionary of blocks.

I deliberately leave one thing unasserted: whether blocks after the refused one are still attempted. Giving up could mean stopping at once or finishing the loop and reporting failure, and the return value is the same in both cases. Fixing the choice in a test would turn an implementation detail into a rule, so the mixed cases only look at the result.

The file-backed test has a similar gap. It writes 1, 2, 3, 4 to block 5, reads that block back through a second double and checks that the data array still has 52 entries. If the write also zeroed block 6, the read-back would still give 1, 2, 3, 4 and the count would still be 52. Every present assertion passes while four bytes of the tag are lost.

I close it by taking the stored bytes before the write, putting 1, 2, 3, 4 at positions 20 to 23 of that copy, and requiring the file to match it afterwards. With four-byte blocks, block 5 starts at 5 times 4, which is 20. In the zeroed-block example, positions 24 to 27 would differ from the copy unless they were already zero. Reading blocks 4 and 6 through the double would be an alternative, but it covers only the neighbours and relies on the very class under test. The JSON array is already parsed in this test, so a small helper, StoredBytes, returns it as integers, and the count of 52 stays as its own assertion.

The third gap concerns protection. The assertions on the calculated blocks expect 0, 0xA1, 2, 3 for block 0 and 4, 0xA5, 0xA6, 7 for block 1, so every changed byte in a written block lies in its interior. An off-by-one in turning an address into a block number shows up first at the first or last byte of a block, and that is where a protected block would be written by mistake, or a writable one skipped.

I therefore use a 52-byte original and GetReadOnly(false, null), which protects blocks 3 and 12. Changes at 12, 15, 48 and 51 are the outer bytes of those two blocks and must leave nothing to write. Changes at 11, 16 and 47 lie directly beside them and must give blocks 2, 4 and 11. Block 4, for instance, has to be 0xB2, 17, 18, 19: the change first, then the original bytes. Byte 51 is also the last byte of the buffer, so the far end is exercised at the same time.

Checking both sides in one test makes the statement complete, since an optimizer that returned nothing at all would pass the first half and fail the second. The summary at the top of the class should mention the accepted write, the untouched remainder of the file and the block edges, because its present wording on writes only promises persistence, giving up on a refused block and whole blocks that skip protected ones. The existing checks all stay, and no product code has to change unless one of the sharper cases reveals a fault.

@@ -1,8 +1,9 @@
 /*
  * Checks the NFC layer from file-backed tags upward. It covers the adapter listing both tag kinds
- * with their identity, block writes persisting to a tag file, and a whole-buffer write giving up
- * on a refused block. It also covers staged buffer changes being turned into whole blocks that
- * skip protected ones.
+ * with their identity, block writes persisting to a tag file that otherwise stays as it was, and a
+ * whole-buffer write storing every block it is given or giving up on a refused one. It also covers
+ * staged buffer changes being turned into whole blocks that skip protected ones, up to the very
+ * edge of those blocks.
  */
 using driver_config_common.Ports;
 using driver_config_common.src.Driver;
@@ -63,6 +64,9 @@
             using (var env = new TestEnvironment())
             {
                 string tag = env.AddTag(TestEnvironment.NlmTag);
+                // Block 5 is bytes 20 to 23; every other byte has to come out as it went in.
+                var expected = StoredBytes(tag);
+                new[] { 1, 2, 3, 4 }.CopyTo(expected, 20);
                 var isoTag = new ISOTagFileDouble(new FileInfo(tag));
 
                 Assert.Equal((uint)FeigResult.SUCCESS, isoTag.Write(5, new byte[] { 1, 2, 3, 4 }));
@@ -72,22 +76,43 @@
                 Assert.Equal((uint)FeigResult.SUCCESS, new ISOTagFileDouble(new FileInfo(tag)).Read(5, out byte[] block));
                 Assert.Equal(new byte[] { 1, 2, 3, 4 }, block);
                 // The data array keeps its 52 entries, so the write replaced block 5 rather than
-                // growing the file.
-                Assert.Equal(52, Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(tag))["data"].Count());
-            }
-        }
+                // growing the file, and the other blocks are untouched.
+                var stored = StoredBytes(tag);
+                Assert.Equal(52, stored.Length);
+                Assert.Equal(expected, stored);
+            }
+        }
+
+        // The bytes a tag file holds, in address order.
+        private static int[] StoredBytes(string tag) =>
+            Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(tag))["data"].Select(b => (int)b).ToArray();
 
         /// <summary>
-        /// Tag double whose UID carries the compatible prefix and whose reads succeed, but every
-        /// block write reports failure.
+        /// Tag double whose UID carries the compatible prefix. It keeps the blocks written to it,
+        /// except the refused ones, whose writes report failure. Unwritten blocks read as zeros.
         /// </summary>
-        private class RefusesWrites : I_ISOTag, ITagPreparer
-        {
+        private class MemoryTag : I_ISOTag, ITagPreparer
+        {
+            private readonly HashSet<byte> refused;
+
+            public MemoryTag(params byte[] refusedBlocks) { refused = new HashSet<byte>(refusedBlocks); }
+
+            public SortedDictionary<byte, byte[]> Stored { get; } = new SortedDictionary<byte, byte[]>();
             public string Uid => ElvotraInfineonTag.CompatibleUidStart + "0000";
             public bool ResetToReady() => true;
             public byte GetLastISOErrorCode() => 0;
-            public uint Read(byte blockAddress, out byte[] data) { data = new byte[4]; return (uint)FeigResult.SUCCESS; }
-            public uint Write(byte blockAddress, byte[] data) => (uint)FeigResult.FAIL;
+            public uint Read(byte blockAddress, out byte[] data)
+            {
+                data = Stored.TryGetValue(blockAddress, out byte[] block) ? (byte[])block.Clone() : new byte[4];
+                return (uint)FeigResult.SUCCESS;
+            }
+            public uint Write(byte blockAddress, byte[] data)
+            {
+                if (refused.Contains(blockAddress))
+                    return (uint)FeigResult.FAIL;
+                Stored[blockAddress] = (byte[])data.Clone();
+                return (uint)FeigResult.SUCCESS;
+            }
             public bool PrepareRead() => true;
             public bool PrepareWrite() => true;
         }
@@ -95,9 +120,40 @@
         [Fact]
         public void ARefusedBlockFailsTheNlmTagWrite()
         {
-            var tag = new RefusesWrites();
-            // One refused block is enough for the whole-buffer write to return false.
+            // The only block of the buffer is refused.
+            var tag = new MemoryTag(0);
             Assert.False(new ElvotraInfineonTag(tag, tag).WriteFullBuffer(new Dictionary<uint, byte[]> { [0] = new byte[4] }));
+        }
+
+        private static Dictionary<uint, byte[]> ThreeBlocks() => new Dictionary<uint, byte[]>
+        {
+            [4] = new byte[] { 1, 2, 3, 4 },
+            [5] = new byte[] { 5, 6, 7, 8 },
+            [9] = new byte[] { 9, 10, 11, 12 }
+        };
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void OneRefusedBlockAmongAcceptedOnesFailsTheNlmTagWrite(int refusedBlock)
+        {
+            var tag = new MemoryTag((byte)refusedBlock);
+            // One refused block is enough for the whole-buffer write to return false, whether it
+            // is the first, the middle or the last one.
+            Assert.False(new ElvotraInfineonTag(tag, tag).WriteFullBuffer(ThreeBlocks()));
+        }
+
+        [Fact]
+        public void AnAcceptedNlmTagWriteStoresEveryBlock()
+        {
+            var tag = new MemoryTag();
+            Assert.True(new ElvotraInfineonTag(tag, tag).WriteFullBuffer(ThreeBlocks()));
+
+            // Exactly the given blocks reach the tag, each with its own bytes.
+            Assert.Equal(new byte[] { 4, 5, 9 }, tag.Stored.Keys);
+            foreach (var block in ThreeBlocks())
+                Assert.Equal(block.Value, tag.Stored[(byte)block.Key]);
         }
 
         [Fact]
@@ -132,5 +188,24 @@
             Assert.Equal(new byte[] { 4, 0xA5, 0xA6, 7 }, blocks[1]);
             Assert.Equal(new uint[] { 0 }, new BlockProtector().GetReadOnly(true, false));
         }
+
+        [Fact]
+        public void ProtectionEndsAtTheEdgeOfAProtectedBlock()
+        {
+            var original = Enumerable.Range(0, 52).Select(i => (byte)i).ToList();
+            var protectedBlocks = new BlockProtector().GetReadOnly(false, null);
+
+            // The first and last bytes of the protected blocks 3 and 12 leave nothing to write.
+            var inside = new Dictionary<uint, byte> { [12] = 0xA1, [15] = 0xA2, [48] = 0xA3, [51] = 0xA4 };
+            Assert.Empty(new BufferWriteOptimizer(4).CalculateBlocksToWrite(original, inside, protectedBlocks));
+
+            // The bytes right beside them belong to blocks 2, 4 and 11, which are written whole.
+            var beside = new Dictionary<uint, byte> { [11] = 0xB1, [16] = 0xB2, [47] = 0xB3 };
+            var blocks = new BufferWriteOptimizer(4).CalculateBlocksToWrite(original, beside, protectedBlocks);
+            Assert.Equal(new uint[] { 2, 4, 11 }, blocks.Keys);
+            Assert.Equal(new byte[] { 8, 9, 10, 0xB1 }, blocks[2]);
+            Assert.Equal(new byte[] { 0xB2, 17, 18, 19 }, blocks[4]);
+            Assert.Equal(new byte[] { 44, 45, 46, 0xB3 }, blocks[11]);
+        }
     }
 }
